A layout property that has child properties but no matching default setting produces a setting with no sub-settings. A section added to a layout this way starts empty, although the property already knows which children it offers.

In that case, the new setting should start with the children added through AddProperty, nested ones included, sorted by DefaultOrder and otherwise in the order added. User-defined children stay out unless asked for, and any child can be left out. Derived classes need a way to enrol their own children. Where a default exists, it still decides the content, even if it is empty.

CreateSetting starts from a bare LayoutSetting built from PropertyType and fills in sub-settings under a single condition: the property has children and a default was found. The copying loop runs over original.Settings, so without an original there is nothing to copy, and the method returns the bare setting. The children are consulted only through Properties.Count, never for what they are.

That loses information the class already holds. AddProperty has given each child a type, a caption, a heading text id, an edit flag and a display kind. LayoutGridControl binds setting.Settings against property.Properties, so a setting without sub-settings probably appears as an empty grid with every child on offer and none chosen. A person then has to add each one by hand.

Take a property of type "Parameters" with children "Name" and "Description", created with a null list of defaults. Under the present lines, Properties.Count is 2 and original is null, so the condition fails and Settings stays empty. Under the new lines, the second branch runs and Settings receives a "Name" setting followed by a "Description" setting. If instead the defaults hold a "Parameters" setting containing only "Description", the first branch runs as it does now and the result is one clone of "Description".

The default has to keep priority, including when it exists and holds nothing. An empty default is a statement that the section starts empty, while a missing one is no statement at all. So I branch on whether original is null and not on whether the copy produced anything. The cloning loop stays as it is.

The next question is where the children come from. Walking Properties directly is the obvious choice, but that dictionary says what a dialog may offer, and callers can fill or replace it freely. What a fresh setting should contain is a narrower matter. I therefore keep a separate list, mAddedProperties, of children that were registered through the property itself. A child put straight into Properties is offered as before and does not turn up in new settings unannounced.

The price is two collections that can drift apart. The Properties setter handles the main case: when a different dictionary is assigned, the recorded children belonged to the old one, so the list is cleared. Assigning the same instance again changes nothing, hence the reference check. A property given a ready-made dictionary therefore keeps producing a setting without sub-settings when it has no default. Someone who removes a single child directly from Properties would still see it in new settings; whether any code does that still has to be checked.

Registration belongs in one method so the two collections are filled together. RegisterProperty adds to Properties first and records the child second, so if the dictionary rejects a key, nothing is recorded. AddProperty calls it in place of its own Properties.Add, with the same Id as the key. I make it protected because DatabaseLayoutProperty declares its own AddProperty taking a DatabaseLayoutPropertyType, which probably fills Properties itself. Such a class can switch to RegisterProperty when it wants the same behaviour, and until then its settings come out as they do today.

Not every child belongs in a starting layout. A user-defined one is the clear exception: AddProperty gives it its own display kind, and its content presumably comes from the user, so creating it automatically would leave a blank entry. InDefaultLayout expresses this per child. It starts as true, and AddProperty sets it to false when Display is UserDefined. Since AddProperty returns the child, a caller can override the choice either way in one statement, with no further overload.

Order matters too, because sub-settings are an ordered list that people see. CompareTo already defines the sort through DefaultOrder, so I use it and add no second notion of position. AddProperty does not assign DefaultOrder, so children normally share the value 0 and every comparison is a tie. List.Sort makes no promise about equal elements, and a tie across the whole list is the common case here. A small insertion loop that moves past an element only when CompareTo is greater than zero keeps ties in the order they were added.

With "Name" at 2, "Type" at 1 and "Description" at 2, added in that sequence, the loop places "Name", then moves "Type" ahead of it because 2 minus 1 is positive. It then leaves "Description" at the end because 2 minus 2 is zero. The result is "Type", "Name", "Description". Sorting happens when the setting is created and not when the child is registered, because a caller can only set DefaultOrder on the child after AddProperty has returned it.

I considered numbering the children automatically in AddProperty. That would also give a usable order, but LayoutControl compares DefaultOrder values between properties, so changing them from 0 could alter where items are placed in existing dialogs. Leaving the values alone keeps this confined to the content of newly created settings.

Nested children follow from recursion: each included child builds its own setting through CreateSetting, so a child with children of its own arrives filled. I pass null and not the caller's defaults. Those describe settings at the caller's level, and a nested "Description" could otherwise pick up an unrelated top-level default of the same type. Null is safe because the lookup is guarded by a check on defaultSettings. AddProperty always creates a fresh child, so properties built through it form a tree and the recursion ends.

Overrides of CreateSetting need a glance. DocumentLayoutProperty and SchemaLayoutProperty both have one; if they call the base method they pick up the new sub-settings, and if they build the setting themselves nothing changes for them. That still has to be checked, as does any caller that passes no defaults on purpose to get a bare setting. The signature stays the same, so such callers keep compiling, but a property with registered children now returns a filled setting.

Tests should pin down the boundary between the two branches: a null list and a list without a match both give the registered children, a matching default gives only its clones, and an empty matching default gives nothing. Beyond that, I would cover the tie and the mixed order above, a user-defined child left out and then included through InDefaultLayout, a nested child two levels down, and a replaced Properties dictionary. A property without children should still return a setting with no sub-settings.

@@ -3,7 +3,8 @@
  * flag, display kind and default sort order. A property can hold child properties in an ordered
  * dictionary keyed by Id, and AddProperty builds and registers each child. CreateSetting turns a
  * property into a new LayoutSetting, copying sub-settings from the first matching default when
- * there is one. CompareTo sorts properties by DefaultOrder.
+ * there is one and otherwise building them from the registered children that belong to the default
+ * layout. CompareTo sorts properties by DefaultOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             get { return mCanEdit; }
             set { mCanEdit = value; }
         }
+        /// <summary>
+        /// Sorts this property among others. Sub-settings built from child properties follow
+        /// it too; children with equal values keep the order in which they were added.
+        /// </summary>
         public int DefaultOrder
         {
             get { return mDefaultOrder; }
@@ -50,6 +55,17 @@
         }
 
         /// <summary>
+        /// Whether a new setting of the parent property starts with this property when the
+        /// parent has no default setting. True unless changed; AddProperty turns it off for
+        /// user-defined properties.
+        /// </summary>
+        public bool InDefaultLayout
+        {
+            get { return mInDefaultLayout; }
+            set { mInDefaultLayout = value; }
+        }
+
+        /// <summary>
         /// Advanced property section
         /// </summary>
         public bool Advanced
@@ -58,10 +74,23 @@
             set { mAdvanced = value; }
         }
 
+        /// <summary>
+        /// The child properties on offer. Children put in here directly are offered, but only
+        /// those added through AddProperty or RegisterProperty become part of the default
+        /// layout.
+        /// </summary>
         public OrderedDictionary<string, LayoutProperty> Properties
         {
             get { return mProperties; }
-            set { mProperties = value; }
+            set
+            {
+                // The registered children belong to the dictionary that is being replaced.
+                if (!object.ReferenceEquals(mProperties, value))
+                {
+                    mAddedProperties.Clear();
+                }
+                mProperties = value;
+            }
         }
 
         // Use this for the ListBox display.  
@@ -101,21 +130,39 @@
             // Only the exact, case-sensitive type "UserDefined" gets the UserDefined display;
             // every other type is shown as a list.
             property.Display = ((propertyType == "UserDefined") ? LayoutPropertyDisplay.UserDefined : LayoutPropertyDisplay.List);
+            // A user-defined property has no content until the user supplies it, so a new
+            // setting does not start with one.
+            property.InDefaultLayout = (property.Display != LayoutPropertyDisplay.UserDefined);
             property.HeadingTextId = headingTextId;
             property.CanEdit = canEdit;
 
+            RegisterProperty(property);
+
+            // Returning the child lets the caller add nested properties to it in turn.
+            return property;
+        }
+
+        /// <summary>
+        /// Adds a child property and records it for the default layout. Derived classes that
+        /// create their own kind of child can use this in place of Properties.Add.
+        /// </summary>
+        protected void RegisterProperty(LayoutProperty property)
+        {
             // The child goes under its Id, which is its PropertyType.
             Properties.Add(property.Id, property);
-
-            // Returning the child lets the caller add nested properties to it in turn.
-            return property;
-        }
-
+            mAddedProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Creates a new setting for this property. Its sub-settings are copied from the
+        /// default setting for this property, even if that has none. Without a default setting
+        /// they are built from the registered children that have InDefaultLayout set.
+        /// </summary>
         public virtual LayoutSetting CreateSetting(List<LayoutSetting> defaultSettings)
         {
             // See if there is a default setting for this property.
             LayoutSetting original = null;
-            // A null list is treated as having no defaults.
+            // A null list is treated as having no defaults; AddDefaultSettings relies on this.
             if (defaultSettings != null)
             {
                 foreach (LayoutSetting s in defaultSettings)
@@ -133,7 +180,7 @@
             LayoutSetting setting = new LayoutSetting(PropertyType);
 
             // If the property has sub-properties copy them from the default setting
-            // if there is one.
+            // if there is one, otherwise build them from the sub-properties themselves.
             if (Properties.Count > 0 && original != null)
             {
                 foreach (LayoutSetting s in original.Settings)
@@ -142,7 +189,47 @@
                     setting.Settings.Add(s.Clone());
                 }
             }
+            else if (Properties.Count > 0)
+            {
+                AddDefaultSettings(setting);
+            }
             return setting;
+        }
+
+        /// <summary>
+        /// Adds a sub-setting for each child property in the default layout.
+        /// </summary>
+        private void AddDefaultSettings(LayoutSetting setting)
+        {
+            foreach (LayoutProperty property in GetDefaultLayout())
+            {
+                // The caller's defaults describe settings at its own level, so they are not
+                // passed on. A child with children of its own fills itself the same way.
+                setting.Settings.Add(property.CreateSetting(null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered children that have InDefaultLayout set, in sort order.
+        /// </summary>
+        private List<LayoutProperty> GetDefaultLayout()
+        {
+            List<LayoutProperty> layout = new List<LayoutProperty>();
+            foreach (LayoutProperty property in mAddedProperties)
+            {
+                if (property.InDefaultLayout)
+                {
+                    // Only move ahead of properties that sort later. List.Sort could shuffle
+                    // properties with equal DefaultOrder, which is the usual case.
+                    int index = layout.Count;
+                    while (index > 0 && layout[index - 1].CompareTo(property) > 0)
+                    {
+                        index--;
+                    }
+                    layout.Insert(index, property);
+                }
+            }
+            return layout;
         }
         #endregion
 
@@ -159,6 +246,10 @@
         /// Initialised here so Properties is never null unless a caller sets it to null.
         /// </summary>
         private OrderedDictionary<string, LayoutProperty> mProperties = new OrderedDictionary<string, LayoutProperty>();
+        /// <summary>
+        /// Children added through RegisterProperty, in the order they were added.
+        /// </summary>
+        private List<LayoutProperty> mAddedProperties = new List<LayoutProperty>();
         private string mCaption;
         private bool mCanEdit;
         private int mDefaultOrder;
@@ -166,5 +257,6 @@
         private string mHeadingTextId;
         private string mPropertyType;
         private bool mAdvanced;
+        private bool mInDefaultLayout = true;
     }
 }
